The report summary tab always builds and fills both of its lists on every refresh, even when someone only wants to look at one of them. Let the summary section and the rating details section each be switched on or off from the view. A section that is off should cost nothing on refresh. When it is switched on again it should catch up with any refresh it missed, without needing another one. Both sections start switched on, so the tab behaves as it does today until somebody hides one. After cleanup, switching sections must not bring lists back.

Refresh does the same two things every time: it calls InitialiseLists and then AddDummyData. The first makes sure both collections exist, and the second asks each of them for its rows. Nothing in between asks whether anybody is looking at either list, and the tab has no property through which a view could say so. The two sections are therefore tied together: both are built and both are filled, or the tab has not been refreshed at all.

What I want is a pair of bindable booleans, ShowSummary and ShowRatingDetails, that the view can attach to a check box, a toggle or an expander. They follow the pattern of the two list properties, with a backing field and a call to Set with the property expression. Both backing fields start as true. The reports tab constructs this view model with only a navigation context, so the defaults have to reproduce the present behaviour without any help from that caller.

The simplest version would be a pure visibility flag that the view uses to hide a control. That would leave Refresh doing the full work for something hidden, which is the wasteful half of the problem. The flag has to take part in the decision to create and fill a list, so it belongs in this class and not only in the view.

Skipping the hidden list during Refresh raises the next question: what happens when it is shown later? If the flag alone governed Refresh, a user who hides the rating details, refreshes and then shows them again would see an old list, or none at all if it had been hidden from the start. They would have to refresh again to repair that. So the class needs to remember that a refresh was missed.

I keep that memory in two more booleans, _isSummaryPending and _isRatingDetailsPending. Refresh sets both, and each is cleared once the matching list has been filled. A list is due when its section is shown and its flag is pending. Those two conditions sit in the small properties IsSummaryDue and IsRatingDetailsDue, so that creation and filling ask exactly the same question and cannot drift apart.

With that in place, the loading step can be shared. LoadLists calls InitialiseLists and then AddDummyData, in the order Refresh uses now, and does work only for what is due. Refresh marks both lists pending and calls it; each of the two new setters stores its value and calls it too. Hiding a section makes nothing new due, so the call then does nothing in ordinary use. Showing a section that has missed a refresh loads that one section and leaves the other alone.

I considered one load method per section, each creating and filling its own list. That reads well, but it would change the order of events when both are shown: today both collections are created, and both properties assigned, before either is filled. Keeping the two phases means a binding or handler that watches SummaryList and RatingDetailsList sees the same sequence as before when the defaults are left alone.

Here is a concrete case. Take a fresh tab with rating details hidden, and three calls to Refresh. The present code has no way to hide, so it creates both collections on the first call and calls AddDummyData three times on each. Under the new code the summary collection is still created once and asked for data three times, while RatingDetailsList stays null. Setting ShowRatingDetails to true then creates that collection and calls its AddDummyData exactly once, because the three missed refreshes collapse into one pending flag.

A second case is the default path. With both switches left true, a single Refresh sets both pending flags, both lists are due, both are created if they are null, and both get one AddDummyData call. Afterwards both flags are false. A second Refresh sets them again and the same collections are asked again. The number and order of calls match the present lines. Whether a repeated AddDummyData appends rows or replaces them is decided inside the collections, and it still has to be checked; I leave that behaviour alone either way.

A section can also be hidden after it has already been loaded. I keep its collection and do not clean it up. If no refresh happens while it is hidden, showing it again finds nothing pending and the existing rows are still there, which makes toggling cheap. If a refresh did happen, the same collection instance receives the data, just as a second refresh does for a visible list. Dropping the collection on hide would save a little memory, but every toggle would then have to rebuild it.

Before the first Refresh neither pending flag is set, so changing the switches only records the preference. That matters because a view may push its bound values into the properties before the tab is ever refreshed, and that should not trigger loading early. Hiding both sections is allowed as well. Refresh then loads nothing, and each section catches up when it is shown. Forcing one to stay on would mean rejecting a value that a two-way binding has just sent, which is an awkward thing to do to a check box.

Cleanup needs one addition. If a section is hidden with a refresh pending and the tab is then cleaned up, a late change to the switch would otherwise create a new collection that nobody cleans up. Clearing both pending flags at the start of Cleanup closes that path. The switches themselves keep their values, so a later Refresh honours what the user chose. The collections are still cleaned up and their fields cleared without raising property changes, as now.

The pending flag is cleared after the collection's AddDummyData returns and not before. If that call throws, the exception travels to the caller as it does today, and the list still counts as due, so the next refresh or switch change tries again. The opening comment of the class says that each Refresh creates and fills both lists, which will no longer be true, so it has to describe the shown sections and the catching up instead. The view also has to bind to the two new properties before a user sees any difference, and that is separate work in the markup.

A test should pin down four things. With the defaults, one Refresh leaves both list properties non-null. With ShowRatingDetails set to false first, Refresh leaves RatingDetailsList null, and setting the switch to true afterwards produces it without another Refresh. Changing a switch before any Refresh creates nothing. Finally, hiding a section, refreshing, calling Cleanup and then showing the section leaves its list null. A check that toggling keeps the same collection instance would be a useful fifth.

@@ -1,8 +1,10 @@
 /*
- * Shows a summary list and a rating details list as a SUMMARY sub-tab. Each Refresh first creates
- * the two collections if they don't exist yet, both with a null second argument. It then asks each
- * collection to add its dummy data, so the rows shown come from AddDummyData and not from the
- * refresh parameter. Cleanup cleans up and drops both collections.
+ * Shows a summary list and a rating details list as a SUMMARY sub-tab. Each of the two sections can
+ * be switched on or off, and both start switched on. A Refresh first creates the collections of the
+ * shown sections if they don't exist yet, with a null second argument. It then asks each of them to
+ * add its dummy data, so the rows shown come from AddDummyData and not from the refresh parameter.
+ * A hidden section skips the refresh and catches up once when it is shown again. Cleanup cleans up
+ * and drops both collections, and forgets any refresh that a hidden section has missed.
  */
 using EvraTo.Framework.Common.ModuleNavigation.OfficeInspection;
 using EvraTo.Framework.Common.Services;
@@ -17,6 +19,12 @@
 
 		private ReportSummaryCollectionViewModel _summaryList;
 		private ReportRatingCollectionViewModel _ratingDetailsList;
+		private bool _showSummary = true;
+		private bool _showRatingDetails = true;
+
+		// Set by Refresh and cleared once the matching list has been filled.
+		private bool _isSummaryPending;
+		private bool _isRatingDetailsPending;
 
 		public ReportSummaryCollectionViewModel SummaryList
 		{
@@ -28,6 +36,29 @@
 		{
 			get => _ratingDetailsList;
 			set => Set(() => RatingDetailsList, ref _ratingDetailsList, value);
+		}
+
+		// Switches the summary section on or off. Switching it on loads the list if a refresh was
+		// missed while the section was hidden.
+		public bool ShowSummary
+		{
+			get => _showSummary;
+			set
+			{
+				Set(() => ShowSummary, ref _showSummary, value);
+				LoadLists();
+			}
+		}
+
+		// Switches the rating details section on or off, in the same way as ShowSummary.
+		public bool ShowRatingDetails
+		{
+			get => _showRatingDetails;
+			set
+			{
+				Set(() => ShowRatingDetails, ref _showRatingDetails, value);
+				LoadLists();
+			}
 		}
 
 		#endregion
@@ -52,14 +83,26 @@
 
 		public override void Refresh(object parameter)
 		{
-			// The lists must exist before AddDummyData runs, or its null checks would skip them.
-			InitialiseLists();
-			AddDummyData();
+			// Both lists need new data, but only the sections that are shown load it now.
+			_isSummaryPending = true;
+			_isRatingDetailsPending = true;
+			LoadLists();
 		}
 
 		#endregion
 
 		#region Lists
+
+		private bool IsSummaryDue => _showSummary && _isSummaryPending;
+
+		private bool IsRatingDetailsDue => _showRatingDetails && _isRatingDetailsPending;
+
+		private void LoadLists()
+		{
+			// The lists must exist before AddDummyData runs, or its null checks would skip them.
+			InitialiseLists();
+			AddDummyData();
+		}
 
 		private void InitialiseLists()
 		{
@@ -70,7 +113,7 @@
 		private void InitialiseSummaryList()
 		{
 			// The null check keeps the same collection across refreshes.
-			if (_summaryList == null)
+			if (IsSummaryDue && _summaryList == null)
 			{
 				SummaryList = new ReportSummaryCollectionViewModel(NavigationContext, null);
 			}
@@ -78,7 +121,7 @@
 
 		private void InitialiseRatingDetailsList()
 		{
-			if (_ratingDetailsList == null)
+			if (IsRatingDetailsDue && _ratingDetailsList == null)
 			{
 				RatingDetailsList = new ReportRatingCollectionViewModel(NavigationContext, null);
 			}
@@ -91,13 +134,16 @@
 		private void AddDummyData()
 		{
 			// Checks the fields but calls through the properties, which hold the same instances.
-			if (_summaryList != null)
+			// A list stays pending until its data has been added.
+			if (IsSummaryDue && _summaryList != null)
 			{
 				SummaryList.AddDummyData();
+				_isSummaryPending = false;
 			}
-			if (_ratingDetailsList != null)
+			if (IsRatingDetailsDue && _ratingDetailsList != null)
 			{
 				RatingDetailsList.AddDummyData();
+				_isRatingDetailsPending = false;
 			}
 		}
 
@@ -107,6 +153,10 @@
 
 		public override void Cleanup()
 		{
+			// With nothing pending, showing a section after the clean up can't create its list again.
+			_isSummaryPending = false;
+			_isRatingDetailsPending = false;
+
 			// Each collection is cleaned up before its field is cleared, and this happens without
 			// raising property changes.
 			if (_summaryList != null)
